Several byte-level helpers in the image reader fail silently or report failures without saying which input caused them. Opening an image whose path is empty or whose file does not exist reports success with no mapping behind it, so the failure shows up later in some read. A short name buffer quietly yields an empty name. Bad hex strings and bad FAT dates are reported without the offending value. An over-wide data-run offset fails with a bare index error and leaves the offset half-converted. Each of these should fail clearly, close to the cause, and name the input involved.

The helpers in HelperBaseClass sit under every reader in the engine, so when one of them fails, its log line or return value is often the only clue to what went wrong in an image. Several of them now lose that clue. Some report success when nothing happened. Some log only the runtime's exception text and none of the values that caused it. One leaves its output argument in a state no caller expects. I want each of these paths to fail honestly and to name the input. I do not want to change signatures or the types of exceptions callers may already catch.

OpenFile is the most serious case. It wraps the whole open in three nested checks: path not null, path not empty, file exists. Only when all three pass does it call CloseFile and create the CMemoryMappedFile. If any check fails, control falls out of the try and reaches the closing return true. Its own summary says so: it "returns true even when the path is null, empty or not found". Callers write if (!this.OpenFile()) and then go on to read, so a mistyped or vanished image path passes that gate. The first real failure then probably comes from the read, through a mapping that was never created, far from the actual cause.

The new OpenFile returns false in those cases. A null or empty path is logged as having no image path to open, and the method returns false without an alert. There is nothing to show the user beyond what the caller already knows. A path that names no existing file throws a FileNotFoundException from inside the try, and the message carries the path. I throw it rather than writing a second alert because the existing not-found catch already shows "File not found at specified location." and logs the message and stack trace. A missing file then looks the same whether File.Exists caught it or the mapping constructor hit it a moment later, and that catch stays the only place that decides what such a failure looks like. The other catches are untouched. In both new failure cases the checks run before CloseFile, so an existing mapping is left as it was, which matches the old behaviour for these inputs.

This has a few consequences. File.Exists also returns false when the caller cannot see the file at all, so an inaccessible path now gives the not-found alert where it used to give a silent true. That is still more accurate than claiming success. An instance built with a ready mapping but an empty path now gets false from OpenFile where it used to get true. Its mapping is not disposed, so anything that ignores the result keeps working as before. A valid path behaves exactly as today: CloseFile, then a new mapping, then true.

UnicodeToString returns an empty string when the buffer is shorter than p_ilength, and it logs nothing in that case. A filename attribute whose length byte disagrees with its buffer then becomes a nameless entry with no trace of why. The new else branch logs a warning with both numbers and still returns the empty string, so callers that turn the result into folder and file names see no change in value. The exception log now also states how many bytes were being decoded. For a 10-byte buffer and a requested length of 20, the result is "" before and after, but now a warning records that 20 bytes were needed and only 10 were there. I use Warn instead of Error because the method recovers and the scan goes on.

StringToByteArray deliberately has no catch, and that stays. What reaches the caller is the problem. With an odd length, the loop runs until Substring is asked for two characters starting at the last index, and the ArgumentOutOfRangeException it throws talks about a start index and a length, not about the hex string. With a non-hex pair, Convert.ToByte throws a FormatException that does not say which pair or where it is.

The new version checks the length before allocating anything. For an odd length it throws ArgumentOutOfRangeException, the same type as today, with the parameter name, the actual length and a message saying an even number of digits is needed. Each Convert.ToByte call is wrapped, and a FormatException is rethrown as a FormatException that names the pair and its position, with the original kept as the inner exception. Keeping both types means any caller that catches them today still catches them. "0A1" used to fail partway through the loop at index 2 with a substring-range message, and now fails before the loop with a message giving the length 3. "0G1F" used to fail with a generic format message, and now fails with one saying '0G' at position 0 is not a hexadecimal byte.

One ordering detail changes. A string that is both odd in length and has a bad pair early on, such as "G0A", used to throw the FormatException first because the loop reached the bad pair before the end. Now the length check wins and the caller gets ArgumentOutOfRangeException. I accept that: an odd-length hex string is wrong whatever its digits are, and reporting the shape first is the clearer diagnosis. An empty string still gives an empty array, because 0 is even and the loop does not run.

GetDateTime already catches the DateTime constructor's range error and returns default(DateTime), but the log holds only the exception text and the stack. On a damaged directory entry, the text says some parameter was out of range and nothing else. The new log line adds both raw words in hex and the fields decoded from them. These are known at that point because every shift completes before the constructor is called. For an all-zero date and time, the line reads date word 0x0000, time word 0x0000, decoded 1980-0-0 0:0:0, which makes the zero month obvious. The logged seconds are the value after doubling, so a time word whose low five bits are all set shows 62 seconds. That is exactly the value the constructor rejected, which is what someone reading the log needs. The comment above the constructor now says what the catch records.

CalculateNegDataRunOffset negates p_uiOffset first and only then fills the mask, one 0xFF per byte of p_bOffset. With more than eight bytes, the fill runs past index 7 of bytMask and throws. The catch returns false, but p_uiOffset has already been replaced by its two's complement and never masked. A null p_bOffset fails at the same point with a null reference and leaves the same half-converted value. The log shows only an index or null-reference message.

The width is now checked inside the try, before the negation. A null or wider-than-mask width logs the width, the offset in hex and the eight-byte limit, then returns false with p_uiOffset unchanged. For a 9-byte width and an offset of 0xFFF0, the old code left 0xFFFF0010 in the argument and logged an index error. The new code leaves 0x0000FFF0 and logs that a 9-byte width is not supported for offset 0x0000FFF0. Widths up to eight bytes behave as before: a 2-byte width still turns 0xFFF0 into 0x0010. The comment that said the catch handles over-wide widths becomes false, so I reword it to say such widths are rejected earlier, and the summary now states the false result and the untouched offset.

I keep every signature and return convention. Callers in the dynamic and fixed readers pass these arguments by ref and test the results as they do today, and a Try-style redesign would break them for no diagnostic gain. The remaining catch in OpenFile, which labels every unexpected exception as a permission problem, is left alone here.

Tests should cover the following. OpenFile returns false for an empty path and for a nonexistent one, and leaves a previously assigned mapping in place. StringToByteArray keeps its result for "0A1F", throws ArgumentOutOfRangeException for "0A1" and FormatException naming '0G' for "0G1F", and returns an empty array for "". UnicodeToString returns "" for a short buffer and "AB" for {0x41, 0, 0x42, 0} with length 4. GetDateTime returns default(DateTime) for zero words and 12:00:10 for time 0x6005 with date 0x4A21. CalculateNegDataRunOffset returns false with the offset unchanged for a nine-byte or null width, and 16 for 0xFFF0 with two bytes.

@@ -163,25 +163,28 @@
         }
 
         /// <summary>
-        /// Opens a new mapping over the image after disposing any current one. It returns true even
-        /// when the path is null, empty or not found, leaving the mapping as it was; false comes
-        /// only from an exception, after an alert and a log entry.
+        /// Opens a new mapping over the image after disposing any current one. It returns false,
+        /// leaving the mapping as it was, when the path is null or empty (logged only) or names no
+        /// existing file (not-found alert and a log entry with the path); any other exception also
+        /// gives false, after an alert and a log entry.
         /// </summary>
         public bool OpenFile()
         {
             try
             {
-                if (m_strVHDFilePath != null)
-                {
-                    if (!m_strVHDFilePath.Equals(string.Empty))
-                    {
-                        if (File.Exists(m_strVHDFilePath))
-                        {
-                            this.CloseFile();
-                            m_objCMemoryMappedFile = new CMemoryMappedFile(m_strVHDFilePath, null);
-                        }
-                    }
-                }
+                if (string.IsNullOrEmpty(m_strVHDFilePath))
+                {
+                    m_objLogFile.Error("HelperBaseClass : OpenFile()-> No image file path has been set, so there is nothing to open.");
+                    return false;
+                }
+                if (!File.Exists(m_strVHDFilePath))
+                {
+                    // Raised here so the not-found catch below gives the usual alert and logs the
+                    // path, instead of reporting success with no mapping to read from.
+                    throw new System.IO.FileNotFoundException("Image file does not exist: " + m_strVHDFilePath, m_strVHDFilePath);
+                }
+                this.CloseFile();
+                m_objCMemoryMappedFile = new CMemoryMappedFile(m_strVHDFilePath, null);
             }
             catch (System.IO.FileNotFoundException exNoFile)
             {
@@ -244,11 +247,16 @@
                 {
                     objFilePath = System.Text.Encoding.Unicode.GetString(p_bytBuffer, 0, p_ilength);
                 }
+                else
+                {
+                    m_objLogFile.Warn("HelperBaseClass : UnicodeToString() -> Name needs " + p_ilength
+                        + " bytes but the buffer holds only " + p_bytBuffer.Length + "; returning an empty name.");
+                }
                 return objFilePath;
             }
             catch (Exception exObj)
             {
-                m_objLogFile.Error("HelperBaseClass : UnicodeToString() -> " + exObj.Message);
+                m_objLogFile.Error("HelperBaseClass : UnicodeToString() -> Decoding " + p_ilength + " bytes failed: " + exObj.Message);
             }
             return "";
         }
@@ -294,17 +302,33 @@
         }
 
         /// <summary>
-        /// Turns each pair of hex digits into one byte, so "0A1F" gives {0x0A, 0x1F}. There is no
-        /// catch: an odd length makes the last Substring throw and a non-hex pair makes Convert
-        /// throw, both reaching the caller.
+        /// Turns each pair of hex digits into one byte, so "0A1F" gives {0x0A, 0x1F}. Bad input is
+        /// not handled here: an odd length throws ArgumentOutOfRangeException naming the length,
+        /// and a non-hex pair throws FormatException naming the pair and its position, with the
+        /// original error kept as the inner exception; both reach the caller.
         /// </summary>
         protected byte[] StringToByteArray(string p_strhexString)
         {
             int iLength = p_strhexString.Length;
+            if (iLength % 2 != 0)
+            {
+                throw new ArgumentOutOfRangeException("p_strhexString", iLength,
+                    "HelperBaseClass : StringToByteArray() -> A hex string needs an even number of digits, but this one has " + iLength + ".");
+            }
             byte[] bytData = new byte[iLength / 2];
 
             for (int iIndex = 0; iIndex < iLength; iIndex += 2)
-                bytData[iIndex / 2] = Convert.ToByte(p_strhexString.Substring(iIndex, 2), 16);
+            {
+                string strPair = p_strhexString.Substring(iIndex, 2);
+                try
+                {
+                    bytData[iIndex / 2] = Convert.ToByte(strPair, 16);
+                }
+                catch (FormatException exFormat)
+                {
+                    throw new FormatException("HelperBaseClass : StringToByteArray() -> '" + strPair + "' at position " + iIndex + " is not a hexadecimal byte.", exFormat);
+                }
+            }
 
             return bytData;
         }
@@ -345,12 +369,15 @@
                 iSec *= 2;
 
                 // A field out of range, such as the month 0 of an all-zero date word, makes this
-                // throw; the catch logs it and the method returns default(DateTime).
+                // throw; the catch logs it with both raw words and the decoded fields, and the
+                // method returns default(DateTime).
                 objDateTime = new DateTime(iYear, iMonth, iDay, iHour, iMin, iSec, 0);
             }
             catch (Exception exObj)
             {
-                m_objLogFile.Error("HelperBaseClass : GetDateTime() ->  " + exObj.Message);
+                m_objLogFile.Error("HelperBaseClass : GetDateTime() ->  " + exObj.Message
+                    + " (date word 0x" + p_uiDate.ToString("X4") + ", time word 0x" + p_uiTime.ToString("X4")
+                    + ", decoded " + iYear + "-" + iMonth + "-" + iDay + " " + iHour + ":" + iMin + ":" + iSec + ")");
                 m_objLogFile.Error(exObj.StackTrace);
             }
 
@@ -360,13 +387,23 @@
         /// <summary>
         /// Negates p_uiOffset in two's complement and keeps only as many low bytes as p_bOffset
         /// has, giving the size of a negative offset of that width: with 2 bytes, 0xFFF0 becomes
-        /// 0xFFFF0010 and is masked to 0x0010, that is 16.
+        /// 0xFFFF0010 and is masked to 0x0010, that is 16. A missing width, or one of more than
+        /// eight bytes, is logged with the offset and gives false, leaving p_uiOffset unchanged.
         /// </summary>
         protected bool CalculateNegDataRunOffset(ref byte[] p_bOffset, ref UInt32 p_uiOffset)
         {
             byte[] bytMask = new byte[8];
             try
             {
+                if (p_bOffset == null || p_bOffset.Length > bytMask.Length)
+                {
+                    m_objLogFile.Error("HelperBaseClass : CalculateNegDataRunOffset()-> Offset width of "
+                        + (p_bOffset == null ? "null" : p_bOffset.Length + " bytes")
+                        + " is not supported for offset 0x" + p_uiOffset.ToString("X8")
+                        + "; at most " + bytMask.Length + " bytes are allowed.");
+                    return false;
+                }
+
                 //2's Complement conversion
 
                 //Step 1: left pad the byte data from input with 0
@@ -385,8 +422,8 @@
                 }
 
                 // The mask is read as a UInt32 from its first four bytes, so widths of four to
-                // eight bytes keep all 32 bits; more than eight bytes overruns the mask array,
-                // which the catch turns into false.
+                // eight bytes keep all 32 bits; wider fields were already rejected above, before
+                // p_uiOffset was touched.
                 p_uiOffset = p_uiOffset & BitConverter.ToUInt32(bytMask, 0);
                 return true;
             }
